In a 2018 form the chosen razdel's panel is shown in one shared scroller. When the user scrolls down a long razdel, picks another in the tree and then comes back, the first panel does not return to where they were. The offset left by whatever was shown before is simply carried over, so a new razdel can also open part-way down or at a clamped position. Each panel should come back where the user left it, and a panel shown for the first time should open at its top. Forms that place their panels themselves keep their present behaviour.

DockPanel2018 owns a single ScrollViewer, content, and setPanelMul swaps the panel inside it by assigning content.Content = p. Nothing there touches the viewer's HorizontalOffset or VerticalOffset. The scroll position belongs to the viewer, not to the panel, so it survives the swap. Whatever the user scrolled to in one razdel becomes the starting point for the next, and the position in the razdel they left is lost.

Take an example. The user scrolls razdel A to a vertical offset of 600 and then selects razdel B. Under the present lines B is asked to show at 600. If B is short, the viewer clamps that to B's extent, possibly 0. If B is long, B opens 600 units down, far from its first fields. When the user goes back to A, the viewer is at whatever B left, 0 in the short case, so A opens at its top and the user has to find their place again. What I want is this: B opens at 0 horizontally and vertically, and A reopens at 600 because that is where it was left.

The position has to be kept per panel, so I need a map from PanelMul to a pair of offsets. A plain Dictionary would be the obvious choice. But forms add and drop razdels, and their panels would then stay alive for as long as the area does, with nothing to remove them. Adding a public method to forget a panel would only move that duty onto every form, and none of them call anything like it. A ConditionalWeakTable from System.Runtime.CompilerServices keys on the panel without keeping it alive, so a panel the form lets go of drops out of the table by itself. Its values must be reference types, so the offsets go into a small private class, ScrollPlace. I fill it through GetOrCreateValue and read it through TryGetValue, because those exist on every framework version the library can target.

The order inside setPanelMul matters. The offsets belong to the panel that is still in the scroller, so they must be read before content.Content is replaced. After the new panel is set, I either restore its saved place or scroll to 0 on both axes. ScrollToHorizontalOffset and ScrollToVerticalOffset on a ScrollViewer are probably queued and carried out on the next layout pass, after the new content has been measured. That means a saved 600 is applied against the right extent, and a stored offset beyond a panel that has since shrunk is clamped by the viewer rather than failing.

Setting the same panel again needs care. The title overload sets head.Text and then calls setPanelMul, and a form may well re-show the current razdel just to rename it. If I saved and then restored in that case, the saved value would be the current offset, which is harmless. But restoring from an older entry would jump, and doing nothing is clearer anyway. So when content.Content is already p, the method returns after the first-time setup of head and scroller, and the title still changes because head.Text was set before the call.

Other cases. When p is null, the old panel's place is still remembered, the viewer is emptied, and the restore falls into the scroll-to-0 branch, which does no harm on empty content. The early return for a panel the form has placed itself outside the scroller stays as it is: such a panel is never put into content, so its own position is never recorded or restored here, and BringIntoView keeps doing what it does today. The first call, which builds head and content, is unchanged. If that first call passes a non-null panel, nothing is saved because content.Content is still null, and the panel opens at its top.

Nothing visible to callers changes in shape. setPanelMul(p) and setPanelMul(p, title) keep their signatures, so a form that builds the area and sets a panel without a title, and the hierarchy form that passes curHierar.DisplayName, both work as they do. The difference they will notice is the scrolling itself. A razdel reopens where it was left, and a razdel shown for the first time starts at its top instead of inheriting an offset. The class summary and the setPanelMul summary both need to say this, otherwise the comments describe only the old behaviour. PanelTreeViewItem is not involved. Selecting a razdel through its check box still goes through the tree selection, and that probably ends in setPanelMul like any other selection.

The new state is private: the table, the ScrollPlace class and two helpers, rememberPlace and restorePlace. Keeping saving and restoring in separate helpers keeps setPanelMul readable and keeps the null and never-shown cases in one spot each. The only new import is System.Runtime.CompilerServices.

A test should host a DockPanel2018 with a fixed height and two tall panels A and B. It should set A, scroll to 600 and let layout run, then set B and check that its VerticalOffset is 0, then set A again and check 600. It should also show a short panel after a scrolled one and confirm the offset is 0. It should call the title overload with the current panel and confirm the offset does not move while the head text changes. Finally, it should pass null and confirm the viewer empties without error.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using WpfFormsLib.forms;
@@ -51,13 +52,27 @@
     /// <summary>
     /// The area of a 2018 form that shows the chosen razdel's panel under its name, below what the
     /// form adds to it; a form that lays the area out itself (NoNdfl2_505) places its panels in it.
+    /// A panel shown in the area comes back scrolled where the user left it, a new one at its top.
     /// </summary>
     public partial class DockPanel2018 : DockPanel
     {
         readonly TextBlock head = new TextBlock { FontWeight = FontWeights.Bold, Margin = new Thickness(4) };
         readonly ScrollViewer content = new ScrollViewer { HorizontalScrollBarVisibility = ScrollBarVisibility.Auto };
 
-        /// <summary>Shows the panel (its name and scroller made the first time); a panel the form has placed itself is scrolled to its top.</summary>
+        /// <summary>Where each panel shown in the scroller was left; a panel the form lets go of drops out by itself.</summary>
+        readonly ConditionalWeakTable<PanelMul, ScrollPlace> places = new ConditionalWeakTable<PanelMul, ScrollPlace>();
+
+        /// <summary>The scroller's offsets for one panel.</summary>
+        sealed class ScrollPlace
+        {
+            public double Horizontal;
+            public double Vertical;
+        }
+
+        /// <summary>
+        /// Shows the panel (its name and scroller made the first time) where it was last left, or at its top
+        /// the first time; a panel the form has placed itself is scrolled to its top.
+        /// </summary>
         public void setPanelMul(PanelMul p)
         {
             if (p != null && p.Parent != null && p.Parent != content)
@@ -71,7 +86,10 @@
                 Children.Add(head);
                 Children.Add(content);
             }
+            if (content.Content == p) return;
+            rememberPlace();
             content.Content = p;
+            restorePlace(p);
         }
 
         public void setPanelMul(PanelMul p, string title)
@@ -79,5 +97,31 @@
             head.Text = title;
             setPanelMul(p);
         }
+
+        /// <summary>Keeps where the panel now in the scroller was left.</summary>
+        void rememberPlace()
+        {
+            PanelMul shown = content.Content as PanelMul;
+            if (shown == null) return;
+            ScrollPlace place = places.GetOrCreateValue(shown);
+            place.Horizontal = content.HorizontalOffset;
+            place.Vertical = content.VerticalOffset;
+        }
+
+        /// <summary>Scrolls to where the panel was left, or to its top if it has not been shown here yet.</summary>
+        void restorePlace(PanelMul p)
+        {
+            ScrollPlace place;
+            if (p != null && places.TryGetValue(p, out place))
+            {
+                content.ScrollToHorizontalOffset(place.Horizontal);
+                content.ScrollToVerticalOffset(place.Vertical);
+            }
+            else
+            {
+                content.ScrollToHorizontalOffset(0);
+                content.ScrollToVerticalOffset(0);
+            }
+        }
     }
 }
